When ViaCEP does not know a well-formed postal code, it still answers normally, with only an error marker. `ConsultarCep` takes that answer for an address and stops, so a good code later in the array is never tried. The empty result also goes into the shared cache.

Callers should be able to ask for unknown codes to be passed over, getting null when no code yields an address. Calls that do not ask must keep returning what they return today. In either case, an answer for an unknown code should no longer be cached.

`ConsultarCep` exists to take several candidate codes and settle on the first that gives an address. The fetch part reads the response body, deserializes it, hands the result straight to `new Endereco(dynamic)`, adds that object to `_enderecos` and ends the loop. Nothing between the deserialization and the constructor asks whether the service actually found anything.

That matters because ViaCEP does not signal an unknown code through a failure. For a code with the right number of digits that does not exist, it returns a success status and a small JSON object whose only content is an `erro` field. Parsing succeeds, so the empty `catch` never comes into play. Unless the `Endereco` constructor rejects the missing fields, which I doubt but have not checked, the outcome is an object with probably nothing useful in it, treated as a hit.

Take the codes "99999999" and "01001000", assuming neither is cached. Under the present lines the first request returns something like `{"erro": "true"}`, an `Endereco` is built from it and cached, and the search ends there; "01001000" is never requested. With the new argument set to true, the first answer is recognised as unknown, the loop moves on, and the second code is requested and returned. If "99999999" is the only code, the same argument gives null.

The need is real in this program: one caller passes the customer's, supplier's and carrier's codes in a single array, so a mistyped customer code can hide a perfectly good supplier code. Another caller passes just one person's code and stores the result. I do not want that second kind of call to start receiving null where it now receives an object, because code further along probably reads properties from it without a check. That is why this is an optional parameter, `ignorarInexistentes`, defaulting to false, and not a change of behaviour for everyone. Existing calls compile as they are, and callers opt in where a fallback makes sense.

I considered checking the built `Endereco` for empty fields instead. That would tie the decision to how the class fills itself from incomplete JSON, and a legitimate town-wide code can come back with no street at all. The `erro` marker is the service's own statement, so I test the parsed response before constructing anything. Checking the HTTP status would not help, since the status is a success in this case.

The marker needs a slightly tolerant reading. ViaCEP has used both a JSON boolean and the string "true" for it. `CepInexistente` therefore takes the token's text and compares it with "true" ignoring case: the boolean prints as "True" and the string as "true", and both match. A normal response has no `erro` field, so the helper returns false. It also returns false for an empty body, which deserializes to null, so that case goes on to the constructor exactly as it does now.

The cache has to change along with this, in both modes. `_enderecos` is shared by the whole process, so an empty entry stored by a call without the option would still be there when another call uses it. Such an entry probably carries no `Cep` of its own, so it is of no use for a later match, and depending on how the string helpers treat null it may even get in the way of the lookup. Storing only real addresses avoids the question. The cost is that an unknown code is asked again each time, which probably happens already if the stored entry cannot be matched. The comment on the field should mention this rule.

Failures stay distinct from unknown codes. A network error or an unreadable body still throws inside the `try` and is swallowed for that code, whatever the argument says. The existing remark that the method returns null when every code fails or is skipped remains true, and now also covers codes passed over on request.

Tests should pin the following, ideally with a fake response source, which the class does not offer today because it creates its own `HttpClient`. An unknown code followed by a known one gives the known address with the option and the first answer without it. An unknown code alone gives null with the option. Both spellings of the marker count as unknown. After an unknown answer in either mode, the cache holds no new entry, while a known code is still added. `CepInexistente` is small enough to be checked by reading in the meantime.

@@ -1,11 +1,13 @@
 /*
  * Resolves postal codes (CEP) to an Endereco by trying the given codes in order, first against a
  * static cache and then against the ViaCEP web service; the first code that yields an address ends
- * the search.
+ * the search. ViaCEP also answers for codes it does not know; callers choose whether such an answer
+ * ends the search or is passed over in favour of the next code.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceDbf.Objects.Pessoas;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,20 @@
     {
         /// <summary>
         /// Process-wide cache shared by all callers, created on the first call and only ever
-        /// appended to.
+        /// appended to. Answers for codes that ViaCEP does not know are never stored here.
         /// </summary>
         private static List<Endereco> _enderecos;
 
-        public static async Task<Endereco> ConsultarCep(string[] ceps)
+        /// <summary>
+        /// Returns the address of the first code that yields one, or null when none does.
+        /// </summary>
+        /// <param name="ceps">Codes to try, in order of preference; empty ones are ignored.</param>
+        /// <param name="ignorarInexistentes">
+        /// When true, a code that ViaCEP reports as unknown is passed over and the next one is
+        /// tried. When false, the answer for the unknown code is turned into an Endereco and ends
+        /// the search like any other.
+        /// </param>
+        public static async Task<Endereco> ConsultarCep(string[] ceps, bool ignorarInexistentes = false)
         {
             if (_enderecos == null)
             {
@@ -56,9 +67,20 @@
                         var json = await response.Content.ReadAsStringAsync();
                         var dynamic = JsonConvert.DeserializeObject<dynamic>(json);
 
+                        bool inexistente = CepInexistente(dynamic);
+                        if (inexistente && ignorarInexistentes)
+                        {
+                            continue;
+                        }
+
                         endereco = new Endereco(dynamic);
 
-                        _enderecos.Add(endereco);
+                        // The cache is shared, so an answer without an address must not reach
+                        // other callers through it.
+                        if (!inexistente)
+                        {
+                            _enderecos.Add(endereco);
+                        }
 
                         // Ends the loop on the first fetched address; exceptions are swallowed per
                         // code, so if every code fails or is skipped the method returns null.
@@ -70,5 +92,17 @@
 
             return endereco;
         }
+
+        /// <summary>
+        /// Tells whether ViaCEP reported the code as unknown. The service does so with a success
+        /// status and an "erro" field, which may be a JSON boolean or the string "true".
+        /// </summary>
+        private static bool CepInexistente(JToken resposta)
+        {
+            var erro = (resposta as JObject)?["erro"];
+
+            return erro != null
+                && string.Equals(erro.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
